The stop-list history can only be filtered by when a stop began. If a dish went on stop before the chosen period and was still stopped during it, it drops out of the results entirely, even though it was unavailable for part of the period. The history also cannot answer the question staff usually ask: how long was each dish unavailable in a given day or week? The history should be readable by overlap with a period, and it should give a per-dish total of stopped time clipped to that period. The current start-time filtering must stay as it is for existing screens.

Today the only period query, GetRecordsByPeriod, keeps a record when its StartTime lies between startDate and endDate, both bounds inclusive, and nothing else is compared. The comment above that filter already admits the consequence: a record that started before startDate and is still open is left out. The same holds for a closed record that started before the period and ended inside it. For a history of stops that is a real gap. A dish stopped at 09:00 and released at 10:30 was unavailable for half an hour of a 10:00–12:00 window, but asking for that window returns nothing about it.

The second missing piece follows from the first. Each TimeStoplistRecord exposes its own Duration and DurationFormatted, but nothing adds those up per product. Even if a caller gathered the overlapping records itself, a record's Duration covers its whole interval, not the part inside the period. Summing Durations would overstate any stop that straddles a bound, and for an open record it would run to the current moment wherever the period ends.

I do not want to change what GetRecordsByPeriod(startDate, endDate) returns. The history window calls it with exactly those two arguments and builds its grid from the result, and that behaviour must stay. So the two-argument method remains and delegates to a new overload that takes a third flag, includeOverlapping. With the flag false, the filter is the existing StartTime comparison, copied exactly, with the same ordering newest first. With it true, a record qualifies when its interval touches the period. I prefer an explicit overload to an optional parameter because the rest of the class uses plain signatures, and an overload keeps the old call binding to precisely the old meaning.

The overlap test belongs on TimeStoplistRecord itself, because the record knows whether it is open. OverlapsPeriod treats a null EndTime as running to DateTime.Now, which matches how Duration already treats open records. It returns true when StartTime is at or before periodEnd and the effective end is at or after periodStart. Both bounds stay inclusive, consistent with the existing filter. A record that ended exactly at periodStart therefore still counts as touching the period, though it contributes zero time.

Clipping is the second record method, GetDurationWithin. It takes the later of StartTime and periodStart, and the earlier of the effective end and periodEnd. It returns the difference when positive and TimeSpan.Zero otherwise. Adding these as methods rather than properties matters: Newtonsoft serialises public properties, and the history file is rewritten whole from the record list on every save. New properties would quietly add fields to every stored record. Methods leave the JSON exactly as it is.

An inverted period deserves a decision. The old filter can never match when endDate is before startDate, so it returns an empty list. A naive overlap test would still match a long record that spans both dates, and then report zero duration for it. I make OverlapsPeriod return false whenever periodEnd is before periodStart. That way the overlap mode also gives an empty result for an inverted period, and the summary never lists a dish with zero time for that reason.

For the totals I add a small TimeStoplistProductSummary type carrying ProductId, ProductName, CategoryName, StopCount, TotalDuration, IsStoppedNow and a formatted duration. The query GetStopSummaryByPeriod takes records that overlap the period, groups them by ProductId, and sums the clipped durations through ticks, since LINQ has no Sum over TimeSpan. It takes the name and category from the latest record in each group, so a renamed dish shows its current name. Results are ordered by total duration, longest first, with the name as a tie-breaker. That ordering differs from the newest-first convention of the record queries, so I amend the file header comment to say which queries sort how.

The formatted total should look the same as the per-record text in the grid. Rather than copy the day/hour/minute branching, I lift it into a public static FormatDuration on TimeStoplistRecord. DurationFormatted then calls it when Duration has a value and still returns "—" otherwise. The branches and format strings move unchanged, so every existing label comes out identical. The doc comment above DurationFormatted, which gives the 26-hour, 90-minute and 45-second examples, stays true because it describes output that has not changed. The notifiers that read DurationFormatted see the same text as before.

A worked example shows the difference. Take the period 10:00 to 12:00 on one day and a product with two records. The first started at 09:00 and ended at 10:30. The second started at 11:00 and is still open, with the current time 13:00. The old GetRecordsByPeriod returns only the second record, because 09:00 is before the start bound. The overlap overload returns both. The clipped durations are 10:00–10:30, giving "30 мин. 0 сек.", and 11:00–12:00, giving "1 ч. 0 мин.". The summary for that product has StopCount 2, IsStoppedNow true and a total of "1 ч. 30 мин.". Summing their full Durations instead would have given 1 h 30 min for the first plus 2 h for the second, which is plainly wrong for the window.

A second example covers the edge of the bounds. A record from 08:00 to 10:00 and the same 10:00–12:00 period: its end equals periodStart, so OverlapsPeriod is true and the overlap overload lists it, but GetDurationWithin gives zero. Listing it is consistent with inclusive bounds and with how a user would read "it was on stop until 10:00". In the summary it adds one to StopCount and nothing to the time. I accept that rather than introduce a second, exclusive notion of overlap.

One known quirk of the history interacts with the sum. RestoreCurrentStopList and the removal handler both show that several open records for one product can exist, and only the latest is ever closed. Such leftovers would each be clipped to the period and summed, so their time would be counted more than once. I leave that as it is. Merging intervals would hide a data problem that belongs to the recording side, and the summary should report what the history actually holds.

Each open record reads DateTime.Now separately inside OverlapsPeriod and GetDurationWithin, so two open records in one summary may be measured against instants a few microseconds apart. Duration already behaves this way, and at the second or minute resolution of the formatted text it makes no visible difference. Everything runs under lockObject, like the other queries, and returns fresh lists and summary objects, so callers can hold the results while UpdateStopList keeps writing.

Tests should pin several points. The two-argument GetRecordsByPeriod must still exclude a record that started before the period, even while it is open. The overlap overload must include it and must include a record ending exactly at periodStart. An inverted period must yield empty lists in both modes. GetDurationWithin must clip on both sides and give zero for disjoint intervals. The summary must total 1 h 30 min in the example above, with StopCount 2, and must sort the longest product first. Finally, FormatDuration must reproduce the three documented labels, so DurationFormatted stays byte-for-byte the same.

@@ -5,7 +5,9 @@
  * products from records that have no end time. Each UpdateStopList call compares fresh remaining
  * amounts with that set. It opens a record for each newly stopped product, closes one for each
  * product that left, and saves and notifies on each change. Public reads and writes share one
- * lock, and the query methods return new lists sorted newest first.
+ * lock, and the record queries return new lists sorted newest first. A period can be read by
+ * start time alone or by overlap with each stop interval, and a per-product summary totals the
+ * stopped time that falls inside the period, longest first.
  */
 using System;
 using System.Collections.Generic;
@@ -65,23 +67,72 @@
             {
                 if (Duration.HasValue)
                 {
-                    var duration = Duration.Value;
-                    if (duration.TotalDays >= 1)
-                        return string.Format("{0} д. {1} ч. {2} мин.", (int)duration.TotalDays, duration.Hours, duration.Minutes);
-                    if (duration.TotalHours >= 1)
-                        return string.Format("{0} ч. {1} мин.", duration.Hours, duration.Minutes);
-                    return string.Format("{0} мин. {1} сек.", duration.Minutes, duration.Seconds);
+                    return FormatDuration(Duration.Value);
                 }
                 return "—";
             }
         }
 
         /// <summary>
+        /// Shared text for a span, used by DurationFormatted and by period summaries so both read
+        /// the same way.
+        /// </summary>
+        public static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalDays >= 1)
+                return string.Format("{0} д. {1} ч. {2} мин.", (int)duration.TotalDays, duration.Hours, duration.Minutes);
+            if (duration.TotalHours >= 1)
+                return string.Format("{0} ч. {1} мин.", duration.Hours, duration.Minutes);
+            return string.Format("{0} мин. {1} сек.", duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
         /// Start day as day.month.four-digit year, taken from the local StartTime.
         /// </summary>
         public string DateGroup
         {
             get { return StartTime.ToString("dd.MM.yyyy"); }
+        }
+
+        /// <summary>
+        /// True when the stop interval, running to the current local time while open, touches the
+        /// inclusive period; an inverted period overlaps nothing.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart) return false;
+            var end = EndTime ?? DateTime.Now;
+            return StartTime <= periodEnd && end >= periodStart;
+        }
+
+        /// <summary>
+        /// Part of the stop interval that lies inside the period; zero when they do not overlap.
+        /// </summary>
+        public TimeSpan GetDurationWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            var end = EndTime ?? DateTime.Now;
+            var from = StartTime > periodStart ? StartTime : periodStart;
+            var to = end < periodEnd ? end : periodEnd;
+            return to > from ? to - from : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Totals for one product over a period: how many stop intervals touched it and how much of
+    /// the period the product spent stopped.
+    /// </summary>
+    public class TimeStoplistProductSummary
+    {
+        public Guid ProductId { get; set; }
+        public string ProductName { get; set; }
+        public string CategoryName { get; set; }
+        public int StopCount { get; set; }
+        public TimeSpan TotalDuration { get; set; }
+        public bool IsStoppedNow { get; set; }
+
+        public string TotalDurationFormatted
+        {
+            get { return TimeStoplistRecord.FormatDuration(TotalDuration); }
         }
     }
 
@@ -378,12 +429,49 @@
 
         public List<TimeStoplistRecord> GetRecordsByPeriod(DateTime startDate, DateTime endDate)
         {
+            return GetRecordsByPeriod(startDate, endDate, false);
+        }
+
+        public List<TimeStoplistRecord> GetRecordsByPeriod(DateTime startDate, DateTime endDate, bool includeOverlapping)
+        {
             lock (lockObject)
             {
-                // Both bounds are inclusive and only StartTime is compared, so a record that
-                // started before startDate and is still open is left out.
-                return records.Where(r => r.StartTime >= startDate && r.StartTime <= endDate)
+                // Without includeOverlapping both bounds are inclusive and only StartTime is
+                // compared, so a record that started before startDate and is still open is left
+                // out. With it, every record whose stop interval touches the period is returned.
+                return records.Where(r => includeOverlapping
+                                        ? r.OverlapsPeriod(startDate, endDate)
+                                        : r.StartTime >= startDate && r.StartTime <= endDate)
                             .OrderByDescending(r => r.StartTime)
+                            .ToList();
+            }
+        }
+
+        /// <summary>
+        /// One summary per product whose stops overlap the period, longest stopped time first.
+        /// Each record's time is clipped to the period, and open records count up to now.
+        /// </summary>
+        public List<TimeStoplistProductSummary> GetStopSummaryByPeriod(DateTime startDate, DateTime endDate)
+        {
+            lock (lockObject)
+            {
+                return records.Where(r => r.OverlapsPeriod(startDate, endDate))
+                            .GroupBy(r => r.ProductId)
+                            .Select(g =>
+                            {
+                                var latest = g.OrderByDescending(r => r.StartTime).First();
+                                return new TimeStoplistProductSummary
+                                {
+                                    ProductId = g.Key,
+                                    ProductName = latest.ProductName,
+                                    CategoryName = latest.CategoryName,
+                                    StopCount = g.Count(),
+                                    TotalDuration = TimeSpan.FromTicks(g.Sum(r => r.GetDurationWithin(startDate, endDate).Ticks)),
+                                    IsStoppedNow = g.Any(r => !r.EndTime.HasValue)
+                                };
+                            })
+                            .OrderByDescending(s => s.TotalDuration)
+                            .ThenBy(s => s.ProductName)
                             .ToList();
             }
         }
